The master data tests only compare a host file with a site that differs from it. The ordinary good case, where both sides hold the same equipment, is never checked, and the "no mail" expectation rests solely on a repeat run whose conflicts were already found. A comparison that raised false conflicts, or that depended on the order of the entries, could pass unnoticed and send administrators needless mail. Please cover a host and a site that list identical classes and equipment in a different order: the workflow should finish without error, count no conflicts of any kind and send no mail.

The conflict test as it stands sets up one situation. The host has classes Pump and Mixer, with P1 renamed and P2 assigned to Mixer, while the site has classes Pump and Valve, with P1 under its old description and P2 under Pump. That is built to give one add, one delete, one rename and one update, four conflicts in all, and the header comment says the first run sends one mail and the second sends none. All of this is about differences. Nothing says what must happen when there are none.

The quiet second run does not fill that gap. Its inputs still differ in four ways; it stays silent because those conflicts are no longer new. So a workflow that invented a conflict for an unchanged item could still satisfy "none new" on the repeat. In the present data the only entry that is the same on both sides is class Pump. Neither P1 nor P2 agrees with its counterpart, so no equipment item is ever expected to compare as equal.

Order is the second blind spot. Pump comes first among the classes on both sides, and P1 comes before P2 on both sides. Matching by position and matching by ID would therefore look much alike here. B2MML exported by a host system has no reason to follow the order in which the site returns its equipment, so I want the matching case to use opposite orders. If I kept the same order, the case would prove less for the same number of lines.

Concretely, the host gets classes Pump, Mixer and items P1, M1, and the site gets classes Mixer, Pump and items M1, P1, with identical descriptions and class assignments. Matching by ID gives zero for class adds, class deletes, instance renames and instance updates. Matching by position would set Pump against Mixer and P1 against M1, and at least one counter should move. The present inputs, by contrast, go on giving one of each and a total of four, because I leave their values alone.

I considered adding a third run to the existing conflict test, with the host file overwritten by matching content. That would be shorter, but the services object there probably remembers what the earlier runs recorded, and a mail has already been sent by then. The result would depend on that history. A separate test with its own services starts clean, so an empty mail list really means that nothing was sent, and a failure points straight at the matching case.

A separate test needs the same preparation: a new folder, the host file, the identity stylesheet and the long set of workflow parameters. Copying all that would leave two lists to keep in step, so I move it into one helper that takes the host equipment XML and returns the parameters. The parameter keys and values stay as they are, and the files are still written before the services start. The conflict test then states only its two equipment sets, and the comment explaining the four differences stays beside them. The port is not part of the helper, because Run receives it separately.

The new scenario method has to be public and static like the existing ones, since its name is handed to Isolated.Run and is probably looked up by reflection. It goes through Isolated for the same reason the others do. LegacyServiceTests also calls Isolated.Run with a type and a method name, and I leave that signature and its behaviour alone, so that caller is unaffected.

For the assertions, I check that the workflow returns no error first, because zero counts after a failed run would mean nothing. Then I pin each of the four counters separately as well as the total of new conflicts, so a false rename is distinguishable from a false add. Last comes the empty mail list. One assumption remains to be checked: that asking services for mail values when none arrived yields an empty sequence, which is probably so. The header comment also needs a sentence on the new scenario, as it describes each one by name.

@@ -3,7 +3,9 @@
  * ConflictCheck writes a host equipment file and an identity stylesheet, serves a differing
  * equipment set for the site through Services, and runs B2MMLFile2VelleliaWorkflow twice: the
  * first run counts four conflicts and sends one mail, and the second finds none new and sends
- * none. MissingHostFile points the workflow at an absent file and expects a FileNotFoundException
+ * none. MatchingSets lists the same equipment on both sides in a different order and expects no
+ * conflicts and no mail.
+ * MissingHostFile points the workflow at an absent file and expects a FileNotFoundException
  * plus a trace line from the host-file fault handler. Run adds the SMTP port to the parameters and
  * returns both the workflow's error and its definition object.
  */
@@ -52,6 +54,9 @@
         public void ConflictCheckRecordsTheDifferencesAndMailsOnlyNewOnes() { Isolated.Run(typeof(MasterDataTests), nameof(ConflictCheck)); }
 
         [Fact]
+        public void MatchingSetsInAnotherOrderRecordNoConflictsAndSendNoMail() { Isolated.Run(typeof(MasterDataTests), nameof(MatchingSets)); }
+
+        [Fact]
         public void MissingHostFileIsLoggedAndEndsTheWorkflow() { Isolated.Run(typeof(MasterDataTests), nameof(MissingHostFile)); }
 
         static string NewFolder() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "b2mml-" + Guid.NewGuid().ToString("N"))).FullName; }
@@ -82,28 +87,35 @@
             return error;
         }
 
-        public static void ConflictCheck()
+        // Writes the host file and the stylesheet to a new folder and returns the workflow
+        // parameters that point at them, all but the port, which Run adds.
+        static Dictionary<string, object> HostParameters(string hostEquipment)
         {
             string folder = NewFolder();
             string hostFile = Path.Combine(folder, "host.xml");
-            // Against the site, the host adds class Mixer, lacks class Valve, renames P1's
-            // description and moves P2 from Pump to Mixer. These line up with one add, delete,
-            // rename and update conflict each, four in all.
-            File.WriteAllText(hostFile, Equipment(Class("Pump", "Pump"), Class("Mixer", "Mixer"), Item("P1", "Pump 1 renamed", "Pump"), Item("P2", "Pump 2", "Mixer")));
+            File.WriteAllText(hostFile, hostEquipment);
             string identity = Path.Combine(folder, "identity.xslt");
             // The stylesheet copies every attribute and node, so both equipment lists reach the
             // comparison unchanged.
             File.WriteAllText(identity, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"@*|node()\"><xsl:copy><xsl:apply-templates select=\"@*|node()\"/></xsl:copy></xsl:template></xsl:stylesheet>");
+            return new Dictionary<string, object>
+            {
+                { "Model", new Model { SiteName = "Plant", ServerName = "localhost" } },
+                { "HostFilePath", hostFile }, { "HostB2MMLStyleSheetUri", identity }, { "VelleliaB2MMLStyleSheetUri", identity },
+                { "ServerName", "localhost" }, { "ServerAddress", "localhost" }, { "FromAddress", "workflow@plant.example" },
+                { "EmailAddressCollection", new Collection<string> { "admin@plant.example" } },
+                { "ScenarioName", "Nightly" }, { "ScenarioID", "1" }, { "ScenarioDescription", "Host against Vellelia" }, { "ExternalID", "ERP" }
+            };
+        }
+
+        public static void ConflictCheck()
+        {
+            // Against the site, the host adds class Mixer, lacks class Valve, renames P1's
+            // description and moves P2 from Pump to Mixer. These line up with one add, delete,
+            // rename and update conflict each, four in all.
+            Dictionary<string, object> parameters = HostParameters(Equipment(Class("Pump", "Pump"), Class("Mixer", "Mixer"), Item("P1", "Pump 1 renamed", "Pump"), Item("P2", "Pump 2", "Mixer")));
             using (var services = new Services(Site(Equipment(Class("Pump", "Pump"), Class("Valve", "Valve"), Item("P1", "Pump 1", "Pump"), Item("P2", "Pump 2", "Pump")))))
             {
-                var parameters = new Dictionary<string, object>
-                {
-                    { "Model", new Model { SiteName = "Plant", ServerName = "localhost" } },
-                    { "HostFilePath", hostFile }, { "HostB2MMLStyleSheetUri", identity }, { "VelleliaB2MMLStyleSheetUri", identity },
-                    { "ServerName", "localhost" }, { "ServerAddress", "localhost" }, { "FromAddress", "workflow@plant.example" },
-                    { "EmailAddressCollection", new Collection<string> { "admin@plant.example" } },
-                    { "ScenarioName", "Nightly" }, { "ScenarioID", "1" }, { "ScenarioDescription", "Host against Vellelia" }, { "ExternalID", "ERP" }
-                };
                 B2MMLFile2VelleliaWorkflow workflow;
                 Assert.Null(Run(parameters, services.SmtpPort, out workflow));
 
@@ -121,6 +133,23 @@
                 Assert.Null(Run(parameters, services.SmtpPort, out workflow));
                 Assert.Equal(0, workflow.NewConflictsCount);
                 Assert.Single(services.Values("mail"));
+            }
+        }
+
+        public static void MatchingSets()
+        {
+            // Both sides hold the same classes and equipment, each listed in the opposite order.
+            Dictionary<string, object> parameters = HostParameters(Equipment(Class("Pump", "Pump"), Class("Mixer", "Mixer"), Item("P1", "Pump 1", "Pump"), Item("M1", "Mixer 1", "Mixer")));
+            using (var services = new Services(Site(Equipment(Class("Mixer", "Mixer"), Class("Pump", "Pump"), Item("M1", "Mixer 1", "Mixer"), Item("P1", "Pump 1", "Pump")))))
+            {
+                B2MMLFile2VelleliaWorkflow workflow;
+                Assert.Null(Run(parameters, services.SmtpPort, out workflow));
+                Assert.Equal(0, workflow.ClassRelatedAddConflictCount);
+                Assert.Equal(0, workflow.ClassRelatedDeleteConflictCount);
+                Assert.Equal(0, workflow.InstanceRelatedRenameConflictCount);
+                Assert.Equal(0, workflow.InstanceRelatedUpdateConflictCount);
+                Assert.Equal(0, workflow.NewConflictsCount);
+                Assert.Empty(services.Values("mail"));
             }
         }
 
